Exporting an invoice to xls always leaves the workbook in the temp folder and opens it there. Anyone who wants to keep it has to save it again by hand from Excel. Please offer a second export button on the import invoice form that asks where to save the finished workbook and opens it from there. Cancelling should open nothing. The existing export button must behave as it does now.

The form has one export button, 导出发票到xls文件, and it calls ExportHmsInvoice without arguments. According to the class comment, the export writes a template to the temp folder, fills two sheets and opens the file. The last step passes FilePath straight to OpenExcelFile, so the user never has a say in where the workbook ends up. The temp folder is a poor home for a document someone means to keep, and it is easy to forget to save it elsewhere.

I want a separate button, 导出发票到指定位置, and a bool on ExportHmsInvoice to tell the two apart. Prompting on the existing button would add a step for people who only want a quick look, so that button passes false and goes directly to the same open call. The method is private, so its new parameter affects nobody outside the class. The form's constructor keeps its empty parameter list, which matters because a test creates the form with new frmImportInvoice().

I place the question just before the file is opened, not at the start. The comment there says this point is reached only when fill and save did not throw, so nobody picks a location for an export that then fails. The finished file also already has a name, which I can offer as the suggestion. The cost is that a user who cancels has waited for the export first, and the temp workbook stays behind. I accept that, since the present export leaves its workbook there as well.

Say the finished workbook is C:\Temp\C1_INV9.xls. Today that path is opened, whatever the user would have preferred. With the new button the dialog suggests C1_INV9.xls; if the user picks D:\Invoices\C1_INV9.xls, the workbook is copied there and that copy is opened. If the user cancels, the method returns and nothing opens. With the old button, C:\Temp\C1_INV9.xls is opened exactly as before. SaveFileDialog asks about overwriting by default, so copying with overwrite enabled respects an answer already given. Choosing the temp file itself needs care, because copying a file onto itself fails; I compare the full paths without regard to case and skip the copy when they match. If the target is locked or read-only, the copy throws, and the method's outer catch should show that like any other export error.

A test should pin down that the old button opens the temp path without a dialog, that an accepted dialog opens the chosen path with identical contents, and that cancelling opens nothing. The dialog makes this mostly a manual check. I would also confirm that Excel has let go of the workbook by the time the copy runs, since a lingering process could probably still hold it. The class comment needs a sentence about the second button, because its description would otherwise cover only the temp file.

@@ -4,7 +4,8 @@
  * the base query form, adds the edit, delete and export buttons, styles the grid, sets the date
  * range and runs a first query. The export writes an embedded xls template to the temp folder. It
  * fills sheet 1 with contract header values and invoice detail rows, fills sheet 2 with the rows
- * from hms.p_ImportInvoice_Export, then opens the file.
+ * from hms.p_ImportInvoice_Export, then opens the file. A second export button saves a copy where
+ * the user chooses and opens that copy instead.
  */
 using System;
 using System.Data;
@@ -67,7 +68,14 @@
             // 导出发票
             AddButton("导出发票到xls文件", () =>
             {
-                ExportHmsInvoice();
+                ExportHmsInvoice(false);
+            }
+            );
+
+            // 导出发票并选择保存位置
+            AddButton("导出发票到指定位置", () =>
+            {
+                ExportHmsInvoice(true);
             }
             );
         }
@@ -96,7 +104,8 @@
 
         #region 发票导出
 
-        private void ExportHmsInvoice()
+        // chooseLocation: ask where to save the finished workbook, and open it from there.
+        private void ExportHmsInvoice(bool chooseLocation)
         {
 
             try
@@ -219,6 +228,29 @@
 
                 // Reached only when the fill and save did not throw, so a failed export never
                 // opens a half-filled file.
+                if (chooseLocation)
+                {
+                    using (SaveFileDialog dlg = new SaveFileDialog())
+                    {
+                        dlg.Filter = "Excel 文件 (*.xls)|*.xls";
+                        dlg.FileName = System.IO.Path.GetFileName(FilePath);
+
+                        // On cancel the workbook stays in the temp folder and is not opened.
+                        if (dlg.ShowDialog(this) != DialogResult.OK)
+                        {
+                            return;
+                        }
+
+                        // Copying a file onto itself fails, so the temp file itself is left as is.
+                        if (!string.Equals(dlg.FileName, System.IO.Path.GetFullPath(FilePath), StringComparison.OrdinalIgnoreCase))
+                        {
+                            System.IO.File.Copy(FilePath, dlg.FileName, true);
+                        }
+
+                        FilePath = dlg.FileName;
+                    }
+                }
+
                 Galaxy.Client.Environment.ToolsManagement.OpenExcelFile(FilePath);
             }
             catch (Exception ex)
